A serif bubble always plays at its own pace. The box widens, the text is held for three seconds, the finished flag goes up, and the callback comes three seconds after that. A player who has already read the line can only wait.

Give owners a `Hurry()` call on `JamSerifDisplay` that ends just the part of the sequence now in progress, so repeated calls step through it. It should return whether a running display took the request, so that a tap can otherwise be used elsewhere. Bubbles nobody hurries must keep today's timing.

The display sequence is a single coroutine with three stretches of time in it: the box growing, a first wait that ends with the finished flag going up, and a second wait that ends with the callback. Nothing outside can ask for one of them to end early and have the rest of the sequence follow. `Expand` only looks at the remaining distance, `Wait` only looks at `_second`, and the last stretch is a plain `WaitForSeconds`, which cannot be shortened once it has been yielded.

That last point decides most of the shape. The first two stretches are already polled once per frame, so they can react to a request if they are told about one. The third hands control to Unity for the whole of `waitSecond`, so it has to become a per-frame loop as well before any request can reach it.

I considered having the owner stop the coroutine and start it again at a later point. That would mean splitting the sequence into pieces or giving it a starting position, and the order of showing the text, raising the flag and invoking the callback would then be spelled out more than once. A request flag that the running sequence picks up leaves the order in one place and skips nothing but time.

The request has to be spent by exactly one stretch. If `Hurry` merely set a flag that stayed up, one tap during the growth would run through both waits too, and the callback would come a frame after the text appeared. So reading the flag also lowers it, in a small helper called `TakeHurry` that all three stretches go through. Two calls before the coroutine next runs therefore count as one, which I think is right for a double tap within a frame.

The order inside the conditions matters. In `Wait` and in `Expand` I call `TakeHurry` on the left of the `||`, so it runs on every poll even when time or distance alone would have ended the stretch. With the operands swapped, a request arriving just as the three seconds run out would stay pending and cut the following wait, which the player did not ask for.

Take a growing box with 500 units left, `_minScalarDelta` at 674 and a frame of 0.02 seconds. The threshold is 13.48, so today `500 <= 13.48` is false and the box keeps growing. With a request pending, the condition is true regardless, the size is set to `_targetScale` and the method returns true. The sequence then carries on as after a normal expansion. Without a request, the comparison is the same as before.

For the first wait, suppose `_second` reaches 1.0 on a frame. Today the method returns false, and it keeps doing so until the sum reaches `waitSecond`. Under the new condition a pending request makes it return true at 1.0, and the finished flag goes up on that frame. An owner polling `doesDisplayFinished` sees the same transition, only earlier.

The second wait needs care to keep its unhurried length. Calling `Wait` again there would be tempting, but it adds the current frame's time immediately, while `WaitForSeconds` starts from the moment it is yielded. It would also share `_second` with the first wait. I use a local counter and yield before anything is added. With frames of 0.5 seconds it goes 0.5, 1.0 and so on, and leaves the loop on the sixth frame at 3.0, just where a three-second wait ends. Both follow scaled time, so slowing or pausing the game still stretches the wait.

The loop also yields at least once after the finished flag is raised. However fast someone taps, the callback cannot arrive in the same frame as the flag, so a polling owner still has a chance to notice the flag first.

The return value needs an honest notion of whether a display is running. I keep a reference to the current run, set in `Display` and cleared just before the callback is invoked. Clearing it before rather than after matters: if the callback starts a new display on the same bubble, clearing afterwards would wipe the new run's reference, and `Hurry` would wrongly answer false.

`ToLog` is the other way a run ends. It stops whatever `_coroutine` holds, and a comment beside that field says this is only the latest coroutine, which may be the move rather than the display. So I clear the reference only when the coroutine being stopped is the display run itself. If the move was the one stopped, the display is still going, and it should still accept a request.

Deactivating the object kills its coroutines without passing through any of this, so `Hurry` also checks that the object is active in the hierarchy and answers false if not. A request accepted just before a deactivation or a `ToLog` could still be pending, so `Display` lowers the flag before starting a run. Otherwise the restarted bubble would skip its growth for no visible reason.

One consequence for callers is that the callback can now come within a few frames of `Display`, where the existing comment promises about a second of expansion plus six of waiting. An owner that hurries has to assign `finishedMethod` early, and I say so in that comment. The manager keeps the result of `JamSerifDisplay.Create` as an `ISerifDisplay`, so it would have to go through the concrete type, or the interface would have to grow, before it could forward taps. That is a separate decision, and an additional public method here does not affect how it uses the bubble today.

Tests should pin down that one request ends one stretch: during growth the box is at full size with the text shown and `doesDisplayFinished` still false, a second request raises the flag, and a third brings the callback exactly once. They should also check that `Hurry` answers false before `Display`, after the callback and after `ToLog`, and that a request left pending when the object is deactivated does not shorten the restarted run. Finally, an unhurried bubble should still take three seconds from text to flag and three more to the callback.

@@ -2,9 +2,9 @@
  * Animates one speech bubble built from a prefab. Create instantiates it, and Init fills in the
  * text while leaving the box zero-width and transparent. Display runs a coroutine that widens the
  * box at a constant rate to 674 by 128, shows the text, waits three seconds, raises the finished
- * flag, waits three more seconds and then invokes the assigned callback. MoveToAndScaleDown starts
- * a separate easing coroutine. ToLog stops the most recently started coroutine and snaps the box
- * to a one-line log size.
+ * flag, waits three more seconds and then invokes the assigned callback. Hurry ends whichever of
+ * those stages is running. MoveToAndScaleDown starts a separate easing coroutine. ToLog stops the
+ * most recently started coroutine and snaps the box to a one-line log size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,20 @@
 		// -- フィールド宣言
 		ElnoDex.Model.Serif _master;
 		/// <summary>
-		/// Set only after expansion and the first three-second wait; doesDisplayFinished exposes it
-		/// for polling by the owner.
+		/// Set only after expansion and the first wait, which lasts three seconds unless hurried;
+		/// doesDisplayFinished exposes it for polling by the owner.
 		/// </summary>
 		bool _doesDisplayFinished;
+		/// <summary>
+		/// Set by Hurry and lowered by the stage that acts on it, so one request never ends more
+		/// than one stage.
+		/// </summary>
+		bool _hurryRequested;
+		/// <summary>
+		/// The display run that Hurry can act on, or null before Display, once the callback is
+		/// due, and after ToLog has stopped the run.
+		/// </summary>
+		IEnumerator _displayRun;
 		/// <summary>
 		/// Set by the first Display call, so OnEnable restarts the animation only for bubbles that
 		/// have already been shown.
@@ -113,7 +123,11 @@
 		{
 			_started = true;
 
-			_coroutine = Option.bind(StartDisplay ());
+			// A request left over from a run that was stopped must not shorten this one.
+			_hurryRequested = false;
+
+			_displayRun = StartDisplay ();
+			_coroutine = Option.bind(_displayRun);
 			_coroutine.forEach (c => StartCoroutine (c));
 		}
 
@@ -137,10 +151,20 @@
 			_doesDisplayFinished = true;
 
 			// ちょっと待ってからボックスを元に戻す
-			yield return new WaitForSeconds(waitSecond);
+			// The count starts with the next frame, as it would with WaitForSeconds, but polling
+			// every frame lets Hurry end the wait.
+			for (float lingered = 0; lingered < waitSecond; lingered += Time.deltaTime)
+			{
+				yield return null;
+				if (TakeHurry ()) {break;}
+			}
+
+			// Cleared before the callback, which may itself start a new display.
+			_displayRun = null;
 
 			// finishedMethod must be assigned before this point, which comes roughly one second of
-			// expansion plus six seconds of waiting after Display.
+			// expansion plus six seconds of waiting after Display, or only a few frames after it
+			// when every stage is hurried.
 			_finishedMethod ();
 			yield break;
 		}
@@ -163,15 +187,16 @@
 
 		/// <summary>
 		/// Returns true once the target size is reached. The size snaps to the target when at
-		/// most one frame's step remains, so it never overshoots.
+		/// most one frame's step remains, so it never overshoots, and also when the stage is
+		/// hurried.
 		/// </summary>
 		bool Expand()
 		{
 			// 大きさの差分計算
 			float distance = (_targetScale - new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y)).magnitude;
 
-			// あと微かで到達する場合、即座に到達
-			if (distance <= _minScalarDelta * Time.deltaTime)
+			// あと微かで到達する場合、または急かされた場合、即座に到達
+			if (TakeHurry () || distance <= _minScalarDelta * Time.deltaTime)
 			{
 				_rectTransform.sizeDelta = _targetScale;
 				return true;
@@ -279,18 +304,52 @@
 		}
 
 
-		// 規定の秒数が経ったらtrue
+		// 規定の秒数が経つか、急かされたらtrue
 		bool Wait()
 		{
 			_second += Time.deltaTime;
 			// _second is zeroed in ExpandFinished, so this returns true three seconds after the
-			// text appears.
-			return _second >= waitSecond;
+			// text appears unless hurried. TakeHurry comes first so that a request made just as
+			// the time runs out is spent here and does not shorten the second wait.
+			return TakeHurry () || _second >= waitSecond;
+		}
+
+		/// <summary>
+		/// Returns whether a request is pending and lowers it, so that only the stage asking now
+		/// is ended by it.
+		/// </summary>
+		bool TakeHurry()
+		{
+			bool requested = _hurryRequested;
+			_hurryRequested = false;
+			return requested;
+		}
+
+		/// <summary>
+		/// Ends the stage the display is in: a growing box jumps to full size and shows its text,
+		/// the first wait raises the finished flag, and the second wait invokes the callback. It
+		/// takes effect when the coroutine next runs, and several calls before that count as one.
+		/// Returns false, and does nothing, when no display is running.
+		/// </summary>
+		public bool Hurry()
+		{
+			// Deactivation stops the coroutine without clearing _displayRun.
+			if (_displayRun == null || !gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			_hurryRequested = true;
+			return true;
 		}
 
 		public void ToLog()
 		{
-			_coroutine.forEach (c => StopCoroutine (c));
+			_coroutine.forEach (c => {
+				StopCoroutine (c);
+				// The latest coroutine may be the move, in which case the display still runs.
+				if (c == _displayRun) {_displayRun = null;}
+			});
 
 			{ // 文字列の長さの数だけ大きさを返す必要がある
 				// Width is 40 units per character, so a 10-character sentence gives a 400 by 50
